The nine tables that hang under Clients each spell out the same key plumbing by hand: a primary key named after the table, and a cascading foreign key to Clients.Id with a long composite name. Their ClientId indexes repeat the same way. With nine copies, one mistyped constraint or index name, or one forgotten cascade, would ship unnoticed. I want the shared rules for Clients children stated once, so every child gets the same keys, names and cascade. The schema this migration produces must stay exactly as it is today.

Today each Clients child table (ClientClaims, ClientCorsOrigins, ClientGrantTypes, ClientIdPRestrictions, ClientPostLogoutRedirectUris, ClientProperties, ClientRedirectUris, ClientScopes and ClientSecrets) ends its CreateTable call with the same constraints block. It calls table.PrimaryKey with "PK_" and the table name over x => x.Id. It then calls table.ForeignKey with a name of the form FK_{table}_Clients_ClientId, column x => x.ClientId, principal table "Clients", principal column "Id" and ReferentialAction.Cascade. Later in Up, each of the nine gets a CreateIndex call named IX_{table}_ClientId on column "ClientId". Only the table name differs from one copy to the next. Everything else is repeated text that has to be kept in step by eye.

I see two weaknesses in that. First, each name is assembled by hand, so a slip like "FK_ClientScope_Clients_ClientId" or an index on the wrong table would compile and run, and would only show up later. A future migration that drops or renames the constraint by its expected name would then fail. Second, the cascade rule is the one thing the comment on ClientClaims promises for all nine ("Every Clients child uses this same cascade"). Right now that promise holds only because nobody has edited one of the copies differently.

My plan is to pull the key declaration into one generic private static method that takes the CreateTableBuilder, the table name and the two column selectors. It declares the primary key and the cascading foreign key from those. Each child's constraints lambda then shrinks to a single call. A second small helper creates the IX_{table}_ClientId index from the table name alone. Both live at the end of the class, after Down. The column definitions stay at each call site, because they really do differ from table to table. ClientProperties and ClientSecrets put ClientId second, while the others put it last, and column order is part of the CREATE TABLE statement.

I considered a bigger helper that wraps CreateTable itself and takes the columns lambda. That would also fold away the CreateTable call and the name argument. But it moves the start of every table definition, and the nine definitions sit only a few lines apart, so the change would turn into one long rewrite of the whole middle of Up. It also gains little, because the columns are the part that cannot be shared. Putting the helper inside the constraints lambda keeps each table's shape where a reader expects it. Only the repeated tail is replaced.

The helper needs the two column selectors passed in as Expression<Func<TColumns, object>>. TColumns is the anonymous type from the columns lambda, so the helper cannot refer to x.Id or x.ClientId itself. Passing x => x.Id and x => x.ClientId from the call site costs a few characters and keeps everything statically typed. I could instead build member expressions by name through reflection, but that would trade a compile-time error for a runtime one if a column were ever renamed. The builder also does not hand the table name back to the helper, so the name is passed in again next to CreateTable's own name argument. That is one remaining duplication, but it sits in the same CreateTable call, a few lines below the name argument, where a mismatch is easy to spot. Every constraint name is then derived from that one string.

Type inference should work without explicit type arguments. CreateTable fixes TColumns from the columns lambda. The constraints lambda's parameter therefore has a known CreateTableBuilder<TColumns> type, and the helper call infers the same TColumns from its first argument before it binds the two selector lambdas. The new code needs System.Linq.Expressions for the expression type, and Microsoft.EntityFrameworkCore.Migrations.Operations.Builders for CreateTableBuilder. Both come from libraries the migration already depends on.

The operations must come out identical. Inside each CreateTable, the helper calls PrimaryKey before ForeignKey, the same order the inline code uses now, and with the same argument values. So each table still gets its primary key and then its foreign key. For the index section I keep the existing call order exactly. The seven child indexes from ClientClaims through ClientRedirectUris come first, then the unique IX_Clients_ClientId stays as an ordinary CreateIndex call, then ClientScopes, then ClientSecrets. The SQL script generated from this migration therefore lists the statements in the same sequence as before.

Take "ClientScopes" as an example. Today the strings "PK_ClientScopes", "FK_ClientScopes_Clients_ClientId" and "IX_ClientScopes_ClientId" are typed out in full. After the change the call passes only "ClientScopes", and the helpers build "PK_" + "ClientScopes", "FK_" + "ClientScopes" + "_Clients_ClientId" and "IX_" + "ClientScopes" + "_ClientId". Those concatenations yield exactly the three strings above. For "ClientPostLogoutRedirectUris" the same rule gives "FK_ClientPostLogoutRedirectUris_Clients_ClientId" and "IX_ClientPostLogoutRedirectUris_ClientId", again matching the current literals character for character.

Some things stay as they are. The three root tables keep their inline PrimaryKey calls, and IX_Clients_ClientId keeps unique: true on the string column. The ApiResources and IdentityResources children keep their inline blocks as well. Their foreign key columns and principals differ (ApiResourceId, IdentityResourceId, ApiScopeId), and ApiScopes is both child and parent. I leave them alone so this task stays limited to the nine identical Clients children. They could follow later with a more general helper if that proves worthwhile. Down is untouched: it drops by table name, and dropping a table in SQLite takes its indexes with it.

Some comments have to move with the code. ClientClaims currently carries the explanation that all nine children share the cascade inside its constraints block. That block disappears, so I put a reworded version right before its constraints argument and point it at the shared helper. The helper itself gets a summary describing the names it produces and the cascade. The note about SQLite enforcing the cascade only with foreign keys switched on still sits on the ApiClaims block, which does not change. The ClientSecrets index comment is kept above its one-line call. The comment before the child index group, which explains that these indexes cover the integer ClientId, remains above the group and is still accurate.

For callers nothing changes. The migration class keeps its name and base type, so code that passes typeof(InitialCreate).Assembly to MigrationsAssembly still finds it. Up and Down keep their signatures. The new members are private static, so nothing outside the class can see them. The database produced by applying the migration has the same tables, columns, constraint names and index names as before.

One edge case is worth noting. The helper trusts the caller to pass the same table name that CreateTable received. If someone passed "ClientScope" for the ClientScopes table, the constraint would be named FK_ClientScope_Clients_ClientId. The mismatch would stay silent, just as a typo in the literal can today. The risk is smaller now, because the string is short and sits a few lines below the table's own name line, but it is not gone. That is why a test should check the results rather than the code.

The migration tests probably apply migrations against a SQLite connection, since the program configures UseSqlite with this assembly. A good test applies this migration to an empty in-memory database. It then reads sqlite_master for every index name and checks that IX_{table}_ClientId exists for each of the nine children. For each child it runs pragma foreign_key_list and checks that the single row references Clients.Id with on_delete equal to CASCADE. Finally it inserts a client with a row in each child, deletes the client with foreign keys on, and confirms all nine child tables are empty. That pins down both the names and the cascade the refactor promises to keep.

@@ -7,7 +7,9 @@
  * children before parents, so no table is dropped while another still references it.
  */
 using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 #nullable disable
 
@@ -255,18 +257,9 @@
                     Value = table.Column<string>(type: "TEXT", maxLength: 250, nullable: false),
                     ClientId = table.Column<int>(type: "INTEGER", nullable: false)
                 },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_ClientClaims", x => x.Id);
-                    // Every Clients child uses this same cascade, so deleting one client removes
-                    // its rows from all nine tables in one delete.
-                    table.ForeignKey(
-                        name: "FK_ClientClaims_Clients_ClientId",
-                        column: x => x.ClientId,
-                        principalTable: "Clients",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                });
+                // Every Clients child takes its keys from AddClientChildKeys, so all nine share the
+                // same cascade and deleting one client removes its rows from all of them at once.
+                constraints: table => AddClientChildKeys(table, "ClientClaims", x => x.Id, x => x.ClientId));
 
             // One allowed origin per row, capped at 150 characters, shorter than the 2000 used for
             // the client's URI columns.
@@ -279,16 +272,7 @@
                     Origin = table.Column<string>(type: "TEXT", maxLength: 150, nullable: false),
                     ClientId = table.Column<int>(type: "INTEGER", nullable: false)
                 },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_ClientCorsOrigins", x => x.Id);
-                    table.ForeignKey(
-                        name: "FK_ClientCorsOrigins_Clients_ClientId",
-                        column: x => x.ClientId,
-                        principalTable: "Clients",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                });
+                constraints: table => AddClientChildKeys(table, "ClientCorsOrigins", x => x.Id, x => x.ClientId));
 
             // One grant type per row, so a client with several grant types has several rows; no
             // index blocks duplicates.
@@ -301,16 +285,7 @@
                     GrantType = table.Column<string>(type: "TEXT", maxLength: 250, nullable: false),
                     ClientId = table.Column<int>(type: "INTEGER", nullable: false)
                 },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_ClientGrantTypes", x => x.Id);
-                    table.ForeignKey(
-                        name: "FK_ClientGrantTypes_Clients_ClientId",
-                        column: x => x.ClientId,
-                        principalTable: "Clients",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                });
+                constraints: table => AddClientChildKeys(table, "ClientGrantTypes", x => x.Id, x => x.ClientId));
 
             // One Provider value per row, up to 200 characters, tied to a client.
             migrationBuilder.CreateTable(
@@ -322,16 +297,7 @@
                     Provider = table.Column<string>(type: "TEXT", maxLength: 200, nullable: false),
                     ClientId = table.Column<int>(type: "INTEGER", nullable: false)
                 },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_ClientIdPRestrictions", x => x.Id);
-                    table.ForeignKey(
-                        name: "FK_ClientIdPRestrictions_Clients_ClientId",
-                        column: x => x.ClientId,
-                        principalTable: "Clients",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                });
+                constraints: table => AddClientChildKeys(table, "ClientIdPRestrictions", x => x.Id, x => x.ClientId));
 
             // Each row holds one post-logout redirect URI of up to 2000 characters for a client.
             migrationBuilder.CreateTable(
@@ -343,16 +309,7 @@
                     PostLogoutRedirectUri = table.Column<string>(type: "TEXT", maxLength: 2000, nullable: false),
                     ClientId = table.Column<int>(type: "INTEGER", nullable: false)
                 },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_ClientPostLogoutRedirectUris", x => x.Id);
-                    table.ForeignKey(
-                        name: "FK_ClientPostLogoutRedirectUris_Clients_ClientId",
-                        column: x => x.ClientId,
-                        principalTable: "Clients",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                });
+                constraints: table => AddClientChildKeys(table, "ClientPostLogoutRedirectUris", x => x.Id, x => x.ClientId));
 
             // Same Key and Value layout as ApiProperties and IdentityProperties: Key up to 250
             // characters, Value up to 2000, both required.
@@ -366,16 +323,7 @@
                     Key = table.Column<string>(type: "TEXT", maxLength: 250, nullable: false),
                     Value = table.Column<string>(type: "TEXT", maxLength: 2000, nullable: false)
                 },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_ClientProperties", x => x.Id);
-                    table.ForeignKey(
-                        name: "FK_ClientProperties_Clients_ClientId",
-                        column: x => x.ClientId,
-                        principalTable: "Clients",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                });
+                constraints: table => AddClientChildKeys(table, "ClientProperties", x => x.Id, x => x.ClientId));
 
             // One redirect URI per row, with the same 2000 length as the post-logout table.
             migrationBuilder.CreateTable(
@@ -387,16 +335,7 @@
                     RedirectUri = table.Column<string>(type: "TEXT", maxLength: 2000, nullable: false),
                     ClientId = table.Column<int>(type: "INTEGER", nullable: false)
                 },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_ClientRedirectUris", x => x.Id);
-                    table.ForeignKey(
-                        name: "FK_ClientRedirectUris_Clients_ClientId",
-                        column: x => x.ClientId,
-                        principalTable: "Clients",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                });
+                constraints: table => AddClientChildKeys(table, "ClientRedirectUris", x => x.Id, x => x.ClientId));
 
             // One scope name per row, stored as text rather than as a foreign key to ApiScopes or
             // IdentityResources. Renaming a scope therefore leaves these rows unchanged, and
@@ -410,16 +349,7 @@
                     Scope = table.Column<string>(type: "TEXT", maxLength: 200, nullable: false),
                     ClientId = table.Column<int>(type: "INTEGER", nullable: false)
                 },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_ClientScopes", x => x.Id);
-                    table.ForeignKey(
-                        name: "FK_ClientScopes_Clients_ClientId",
-                        column: x => x.ClientId,
-                        principalTable: "Clients",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                });
+                constraints: table => AddClientChildKeys(table, "ClientScopes", x => x.Id, x => x.ClientId));
 
             // Shaped like ApiSecrets, except that Description allows 2000 characters against 1000
             // there.
@@ -436,16 +366,7 @@
                     Type = table.Column<string>(type: "TEXT", maxLength: 250, nullable: false),
                     Created = table.Column<DateTime>(type: "TEXT", nullable: false)
                 },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_ClientSecrets", x => x.Id);
-                    table.ForeignKey(
-                        name: "FK_ClientSecrets_Clients_ClientId",
-                        column: x => x.ClientId,
-                        principalTable: "Clients",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                });
+                constraints: table => AddClientChildKeys(table, "ClientSecrets", x => x.Id, x => x.ClientId));
 
             // Child of IdentityResources holding one claim type per row, as ApiClaims does for API
             // resources.
@@ -569,40 +490,13 @@
             // The child-table indexes named after ClientId cover the integer column that points at
             // Clients.Id. Only IX_Clients_ClientId, further down, covers the string client
             // identifier.
-            migrationBuilder.CreateIndex(
-                name: "IX_ClientClaims_ClientId",
-                table: "ClientClaims",
-                column: "ClientId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_ClientCorsOrigins_ClientId",
-                table: "ClientCorsOrigins",
-                column: "ClientId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_ClientGrantTypes_ClientId",
-                table: "ClientGrantTypes",
-                column: "ClientId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_ClientIdPRestrictions_ClientId",
-                table: "ClientIdPRestrictions",
-                column: "ClientId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_ClientPostLogoutRedirectUris_ClientId",
-                table: "ClientPostLogoutRedirectUris",
-                column: "ClientId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_ClientProperties_ClientId",
-                table: "ClientProperties",
-                column: "ClientId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_ClientRedirectUris_ClientId",
-                table: "ClientRedirectUris",
-                column: "ClientId");
+            CreateClientChildIndex(migrationBuilder, "ClientClaims");
+            CreateClientChildIndex(migrationBuilder, "ClientCorsOrigins");
+            CreateClientChildIndex(migrationBuilder, "ClientGrantTypes");
+            CreateClientChildIndex(migrationBuilder, "ClientIdPRestrictions");
+            CreateClientChildIndex(migrationBuilder, "ClientPostLogoutRedirectUris");
+            CreateClientChildIndex(migrationBuilder, "ClientProperties");
+            CreateClientChildIndex(migrationBuilder, "ClientRedirectUris");
 
             // Unique on the string ClientId, so inserting a second client with the same identifier
             // fails with a constraint error. The comparison is case-sensitive, as for the other
@@ -613,17 +507,11 @@
                 column: "ClientId",
                 unique: true);
 
-            migrationBuilder.CreateIndex(
-                name: "IX_ClientScopes_ClientId",
-                table: "ClientScopes",
-                column: "ClientId");
+            CreateClientChildIndex(migrationBuilder, "ClientScopes");
 
             // Serves lookups of a client's secrets by Clients.Id; like the other child indexes, it
             // allows many rows per client.
-            migrationBuilder.CreateIndex(
-                name: "IX_ClientSecrets_ClientId",
-                table: "ClientSecrets",
-                column: "ClientId");
+            CreateClientChildIndex(migrationBuilder, "ClientSecrets");
 
             // Indexes for the two IdentityResources children, matching those made for the
             // ApiResources children.
@@ -662,5 +550,40 @@
                 migrationBuilder.DropTable(name: table);
             }
         }
+
+        /// <summary>
+        /// Declares the keys shared by the nine tables under Clients: an Id primary key named
+        /// PK_{table}, then a cascading foreign key named FK_{table}_Clients_ClientId from the
+        /// integer ClientId column to Clients.Id. The table name passed here must match the name
+        /// given to CreateTable, since every constraint name is built from it.
+        /// </summary>
+        private static void AddClientChildKeys<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            string tableName,
+            Expression<Func<TColumns, object>> id,
+            Expression<Func<TColumns, object>> clientId)
+        {
+            table.PrimaryKey("PK_" + tableName, id);
+            // Deleting a Clients row deletes the child rows that point at it, as long as the
+            // connection has foreign-key enforcement switched on.
+            table.ForeignKey(
+                name: "FK_" + tableName + "_Clients_ClientId",
+                column: clientId,
+                principalTable: "Clients",
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Cascade);
+        }
+
+        /// <summary>
+        /// Creates the non-unique IX_{table}_ClientId index over the integer ClientId column of a
+        /// Clients child, so its rows can be found by Clients.Id without a full scan.
+        /// </summary>
+        private static void CreateClientChildIndex(MigrationBuilder migrationBuilder, string tableName)
+        {
+            migrationBuilder.CreateIndex(
+                name: "IX_" + tableName + "_ClientId",
+                table: tableName,
+                column: "ClientId");
+        }
     }
 }
